A melody can be scheduled in only two ways today: its hints come round once, or they loop until something stops them. There is no way to ask for a phrase to be practised, say, three times. Looping also has a catch: xylophone input goes off once the hits match the notes of a single pass, although hints keep coming. Let a caller of ScheduleMelody state how many times the melody is played. Hints should end after the last pass, and input should stay on until the hints of every pass have been hit. Existing calls must behave exactly as before, and a single run stays a single run.

The choice between one run and looping comes down to a single bool. Update takes the due entry off the queue, and if _isSingle is false it adds _melodyDuration to the entry's scheduledTime and enqueues it again. Nothing counts those returns, so a looping melody never empties the queue by itself. A caller who wants three rounds has to pick one round, or pick looping and work out when to stop it.

The hit target has the same gap. _hintsCount is taken from _hintsQueue.Count straight after scheduling, so it always describes one pass, and reaching it turns xylophone input off. For a single run that is right. For a melody meant to be played three times it is wrong: a player who hits everything in the first round loses input while two rounds of hints are still to come. A pass limit therefore has to change the target as well as the re-enqueueing, or the second and third rounds are there only to look at.

I add an optional last parameter, passes, to ScheduleMelody, with zero as its default. Zero or less keeps the present endless looping, a positive number limits the rounds, and single wins over both. GFRE_AudioController passes true as the fourth argument, so its call still compiles and still gets one run. That also means no melody uses the limit until some caller asks for it. An inspector field would be reachable sooner, but the number of rounds belongs to the melody being scheduled, next to its start time and beat length.

To enforce the limit I could enqueue every pass up front. That would need no counter, but it would make the queue grow with the number of passes and leave two different ways of looping side by side. I could also store a remaining count on each entry. Neither is needed, because the queue is first in, first out: entries return in melody order, so one shared number of permitted returns, entries times (passes - 1), gives exactly the full rounds. Comparing against an end time is the third choice, and I reject it because repeated double additions make the boundary fragile.

Take the melody {1, 0, 2} with start 10 and a beat of 0.5, so one pass lasts 1.5. With looping on, the present lines show hints due at 10.0, 11.0, 11.5, 12.5, 13.0 and so on without end, and the hit target is 2. With passes set to 2, the queue again starts with two entries, the target becomes 4 and _repeatsLeft becomes 2. The entry due at 10.0 returns for 11.5 and the one due at 11.0 returns for 12.5, which uses up both repeats. Those two are then shown and dropped, the queue empties and Update sets _isActive to false. With single set to true, the same melody gives 10.0 and 11.0 and a target of 2, both before and after.

Some edges need care. One pass yields no repeats and so equals a single run. A melody made only of rests gives zero entries, zero repeats and a target of zero, so nothing loops. Entries left over from a melody that was not stopped are already counted in the target; under a limit they share in the repeats too, so the target and the number of hints shown still agree.

_isSingle gives way to _isEndless, because the question Update asks is now whether an entry may return, and a single run is simply the case with no repeats. The counter goes down only when the melody is not endless. Several comments describe looping as all or nothing, or the target as a plain entry count, and they have to be corrected along with the code.

A test should pin down the due times for two passes of a melody that contains a rest, the input switching off on the fourth hit and not on the second, and unchanged results for a single run and for a call that leaves the new argument out. It is also worth asserting that single together with a pass count still gives one run. A missed hint leaves the target unreached, just as it does in a single run now, and I leave that alone.

@@ -2,7 +2,7 @@
  * Schedules coloured hints from a melody on the audio DSP clock, animates pooled hint objects
  * upward through a trigger frame, and judges each xylophone press against the hints inside that
  * frame. ScheduleMelody fills _hintsQueue in melody order. Each frame, Update checks only the head
- * entry; when it is due, Update shows a hint for it and, unless the melody is single, re-enqueues
+ * entry; when it is due, Update shows a hint for it and, while the melody has passes left, re-enqueues
  * it one melody length later. The frame trigger's enter and exit events keep a per-colour queue of
  * hints inside the frame: CheckNote consumes from it, and an exit counts as a miss. Init must run
  * before ScheduleMelody, because melody values are mapped through the shuffled colour list.
@@ -96,13 +96,18 @@
     private float _defaultFrameAlpha = 1f;
 
     /// <summary>
-    /// Number of queue entries right after scheduling. Once _correctHints reaches this count,
-    /// xylophone input is turned off.
+    /// Number of queue entries right after scheduling, multiplied by the number of passes when that
+    /// number is limited. Once _correctHints reaches this count, xylophone input is turned off.
     /// </summary>
     private int _hintsCount;
     private int _correctHints;
+    /// <summary>
+    /// How many more times Update may put a shown entry back in the queue. Ignored while
+    /// _isEndless is set.
+    /// </summary>
+    private int _repeatsLeft;
     private bool _isPaused;
-    private bool _isSingle;
+    private bool _isEndless;
     private bool _isActive;
 
     #endregion Fields
@@ -240,9 +245,9 @@
     #region Logic Methods
 
     /// <summary>
-    /// The manager goes inactive once the queue empties, either after Stop or after a single-run
-    /// melody ends. In looping mode, an entry due at 2.0 in a 4 s melody is shown and then
-    /// re-enqueued for 6.0.
+    /// The manager goes inactive once the queue empties, either after Stop or after the last pass
+    /// of a single-run or limited melody. While passes are left, an entry due at 2.0 in a 4 s
+    /// melody is shown and then re-enqueued for 6.0.
     /// </summary>
     private void Update()
     {
@@ -260,8 +265,12 @@
         {
             _hintsQueue.Dequeue();
 
-            if (!_isSingle)
+            if (_isEndless || _repeatsLeft > 0)
             {
+                // The queue is in melody order, so one shared counter ends on a whole pass.
+                if (!_isEndless)
+                    _repeatsLeft--;
+
                 hintData.scheduledTime += _melodyDuration;
                 _hintsQueue.Enqueue(hintData);
             }
@@ -320,7 +329,7 @@
     }
 
     /// <summary>
-    /// The equality holds only once, when the hits first reach the scheduled count. In looping mode
+    /// The equality holds only once, when the hits first reach the scheduled count. In endless mode
     /// the hit count keeps growing past it.
     /// </summary>
     private void CheckMelodyBitsSuccess()
@@ -345,11 +354,13 @@
     /// Values of zero or less are rests that use up a beat but add no hint. A value v uses colour
     /// _shuffledColorOrder[v - 1]. For example, melody {1, 0, 2} with start 10 and beat 0.5
     /// schedules order[0] at 10.0 and order[1] at 11.0, with a melody length of 1.5.
-    /// </summary>
-    public void ScheduleMelody(int[] melody, double startTime, double beatDuration, bool single = false)
+    /// A positive passes value plays the melody that many times; zero or less loops it without end.
+    /// When single is true the melody runs once and passes is ignored. With passes 2, the example
+    /// above also shows order[0] at 11.5 and order[1] at 12.5, and then ends.
+    /// </summary>
+    public void ScheduleMelody(int[] melody, double startTime, double beatDuration, bool single = false, int passes = 0)
     {
         _isActive = true;
-        _isSingle = single;
 
         _melodyDuration = melody.Length * beatDuration;
 
@@ -368,8 +379,13 @@
         }
 
         // Counts every entry in the queue at this point, including any that were left over from an
-        // earlier melody that was not stopped.
-        _hintsCount = _hintsQueue.Count;
+        // earlier melody that was not stopped. A limited melody asks for all of them in each pass.
+        int entriesCount = _hintsQueue.Count;
+        bool isLimited = !single && passes > 0;
+
+        _hintsCount = isLimited ? entriesCount * passes : entriesCount;
+        _repeatsLeft = _hintsCount - entriesCount;
+        _isEndless = !single && !isLimited;
         _correctHints = 0;
 
         SheduleEnableXyloInput(startTime);
